Merging one key-value list into another always lets the incoming list win: any key both lists hold loses the value it already had. There is no way to use a second list only as a source of fallback values. We want callers to be able to choose that values already set stay untouched while missing keys are still filled in. Existing merges must behave exactly as they do now.

CopyFrom walks the source and hands every pair to Set, which overwrites the first matching entry or appends a new one. The source therefore wins every conflict. That suits overrides, but not the opposite need, where the receiving list holds specific settings and the other list only supplies values for what is absent. A caller who wants that has to write the loop and the presence check by hand, although merging is this class's own job.

The existing pieces suggest a workaround: copy the fallback list into an empty list, then copy the specific one over it. The values come out right, but the result is a third list, and its order follows the fallback instead of the list being completed. Since the class promises insertion order, I prefer to support the case directly. I add an overload of CopyFrom with a keepExisting flag and let the one-argument form call it with false. A separate overload leaves the present signature alone, so existing calls compile and merge as before, and a single loop serves both modes.

Take a list holding Alpha = 40 and a source holding Alpha = 80 and Transparency = 10. Today CopyFrom leaves Alpha = 80, Transparency = 10, and the one-argument call still gives that. With keepExisting set to true, the first source pair is skipped because Alpha is present, and the second goes through Set, so the list ends as Alpha = 40, Transparency = 10. If the receiving list is empty and the source holds each key once, both modes give the same result.

The delicate part is deciding what counts as present. Get returns null both for an absent key and for a key stored with null, so testing its result would let the source replace a deliberately stored null. I test with Find, which returns the entry itself, so Alpha = null stays null even when the source has Alpha = 80. This matters because the importing and writing code reads alpha and transparency values through Get, and a merge should not quietly turn a stored null into a number. If a source somehow holds a key twice, the first value wins when existing values are kept, since the key is present by the time the second arrives; in the overwriting mode the last one wins, as now. The extra lookup is one more linear scan per source pair, which is probably negligible for lists this short.

The opening comment should also say that either side can win, because overwriting is no longer the only outcome. Tests should pin down the conflict example in both modes, that appended keys follow the source's order after the existing ones, that a stored null survives when existing values are kept, and that the one-argument call matches passing false.

@@ -1,7 +1,9 @@
 /*
  * Keeps AlphaChannel-keyed Entry pairs in insertion order and finds them by a linear scan
  * comparing keys with ==. Set overwrites the first matching entry or appends, so lists filled only
- * through Set and CopyFrom hold each key once.
+ * through Set and CopyFrom hold each key once. Where both lists of a CopyFrom hold a key, the
+ * source's value wins unless the caller asks to keep existing values, in which case the source only
+ * fills in the keys that are missing here.
  */
 using System.Collections;
 
@@ -71,9 +73,25 @@
         /// </summary>
         internal void CopyFrom(KeyValueList source)
         {
+            this.CopyFrom(source, false);
+        }
+
+        /// <summary>
+        /// Merges into this list, appending new keys in source order. When keepExisting is true, a
+        /// key already held here keeps its value, even a null one; otherwise it takes the source's
+        /// value.
+        /// </summary>
+        internal void CopyFrom(KeyValueList source, bool keepExisting)
+        {
             foreach (object obj in source)
             {
                 Entry widgetInfo = (Entry)obj;
+                // Find rather than Get, because a key stored with a null value is present and must
+                // not be filled from the source.
+                if (keepExisting && this.Find(widgetInfo.Key) != null)
+                {
+                    continue;
+                }
                 this.Set(widgetInfo.Key, widgetInfo.Value);
             }
         }
